The number of coins thrown when gold drops is fixed in code: a normal drop always shows 5 to 9 coins and a mimic drop 10 to 19. Nobody can tune these from the inspector without changing code. The mimic range also silently requires at least 19 pooled coins. With a smaller pool, a mimic drop can fail partway through, and the player never receives the gold. Designers should be able to set the smallest and largest coin count for each drop type on the component. The current ranges should stay as the defaults, and a drop should never try to use more coins than the pool holds.

Today `Drop_Gold` starts `_count` at zero and picks a value in a switch on `isMimic`. Case 0 calls `Random.Range(5, 10)` and case 1 calls `Random.Range(10, 20)`. Any other value leaves the count at zero. The integer overload excludes its maximum, so the real ranges are 5 to 9 and 10 to 19, as the comment above the switch explains. The loop then indexes `golds[i]` for every `i` below `_count`, with no check against `golds.Count`.

That has two weaknesses. First, the ranges are literals, so changing how generous a drop looks means changing code. This component exists to hold a coin pool and animate it, so the count is a natural inspector setting. Second, the pool size and the ranges are unrelated to each other. The comment admits that `golds` needs at least 19 entries. If a prefab has, say, 12 coins and a mimic drop rolls 15, `golds[12]` throws. That happens before the drop sound and before `StartCoroutine("GetGold")`, so `Update_Add_Gold` never runs and the stored `m_Gold` is lost.

I want four public integers on the component, grouped under a header: a smallest and a largest coin count for normal drops and for mimic drops. They default to 5, 9, 10 and 19. I make them inclusive on both ends, because a designer typing 9 into a "most coins" field expects 9 coins to be possible. The selection then calls `Random.Range(min, max + 1)`. With the defaults that is exactly `Random.Range(5, 10)` and `Random.Range(10, 20)`, the same calls as now, so the distribution and the consumption of the random sequence are unchanged. Unity fills fields that are missing from existing prefabs with their initializer values, so current prefabs keep today's behaviour without being touched.

I move the choice into a small method next to `GetGold`, named in the file's underscore style. It returns the count for a drop type and keeps the switch. Case 0 and case 1 read their bounds, and the default branch returns zero, as an unknown `isMimic` does today. `Drop_Gold` then shrinks to a single assignment of `_count`, and the old comment goes, because its facts now live on the new method's comment. An alternative would be a lookup keyed by `isMimic` or a serialized array of ranges. There are only two cases, the caller passes the plain integer, and named fields read better in the inspector, so I keep the switch.

The method clamps the result with `Mathf.Min` against `golds.Count`. This is the part a caller can notice. A mimic drop with a pool of 12 coins and a roll of 15 now animates 12 coins instead of throwing. The sound still plays, the coroutine still starts, and the gold is credited. With a pool of 19 or more and the default ranges, nothing differs. I do not guard against `golds` being null; that would be a different concern, and today it throws the same way.

Bad inspector values need handling. A negative minimum makes no sense, and a maximum below the minimum would make the `Random.Range` call meaningless. I add an `OnValidate` that lifts each minimum to at least zero and each maximum to at least its minimum. That gives immediate feedback in the editor. `OnValidate` does not run when code sets the fields at runtime, so the selection method also applies `Mathf.Max(0, min)` and `Mathf.Max(min, max)` to local copies before rolling. The empty `Start` stays as it is; I put `OnValidate` right after it.

Two worked examples. A normal drop with default fields and a pool of 20 coins: today it calls `Random.Range(5, 10)` and throws 5 to 9 coins. Afterwards it calls `Random.Range(5, 9 + 1)`, the same call, and the clamp to 20 does nothing. A mimic drop with the mimic maximum set to 30, the minimum left at 10, and a pool of 19: today there is no way to ask for 30, and a roll over 19 cannot happen anyway. Afterwards it rolls between 10 and 30 inclusive, and a roll of 25 is clamped to 19 coins, so every pooled coin is used and no index goes past the end.

`GetGold` needs no change. It already loops over all of `golds` and only lifts coins that are active, so a clamped or smaller count still collects correctly. The later loop deactivates every coin regardless. The caller in the game manager passes `m_gold`, `isMimic` and the monster position exactly as before, and the method signature is untouched.

A test should pin down several things. With default fields, a normal drop activates between 5 and 9 coins and a mimic drop between 10 and 19. A minimum equal to the maximum yields exactly that count. A pool smaller than the rolled count activates every coin and still credits the gold after the delay. An `isMimic` of 2 activates no coins but still credits the gold. Setting a maximum below its minimum in the inspector snaps it back up to the minimum.

@@ -15,9 +15,27 @@
     public int isMimic;
     public List<GameObject> golds;
 
+    [Header("Coin Count")]
+    [Tooltip("Fewest coins thrown for a normal drop.")]
+    public int normalCoinMin = 5;
+    [Tooltip("Most coins thrown for a normal drop.")]
+    public int normalCoinMax = 9;
+    [Tooltip("Fewest coins thrown for a mimic drop.")]
+    public int mimicCoinMin = 10;
+    [Tooltip("Most coins thrown for a mimic drop.")]
+    public int mimicCoinMax = 19;
+
     private void Start()
     {
 
+    }
+
+    private void OnValidate()
+    {
+        normalCoinMin = Mathf.Max(0, normalCoinMin);
+        normalCoinMax = Mathf.Max(normalCoinMin, normalCoinMax);
+        mimicCoinMin = Mathf.Max(0, mimicCoinMin);
+        mimicCoinMax = Mathf.Max(mimicCoinMin, mimicCoinMax);
     }
 
     public void Drop_Gold(double m_gold, int mimic, Vector3 dropPos)
@@ -26,19 +44,7 @@
         m_Gold = m_gold;
         isMimic = mimic;
 
-        int _count = 0;
-        // Random.Range with ints excludes the maximum, so a normal drop uses 5 to 9 coins and a
-        // mimic drop 10 to 19. Any other isMimic value spawns none, and golds needs at least 19
-        // entries for the mimic case.
-        switch(isMimic)
-        {
-            case 0:
-                _count = Random.Range(5, 10);
-                break;
-            case 1:
-                _count = Random.Range(10, 20);
-                break;
-        }
+        int _count = Get_CoinCount(isMimic);
         for(int i = 0; i < _count; i++)
         {
             float RandomPosx = Random.Range(-0.7f, 0.7f);
@@ -52,6 +58,31 @@
 
         MainSoundManager.instance._Effect_Item_Gold_Drop_Sound();
         StartCoroutine("GetGold");
+    }
+
+    // Picks how many coins to throw for the given drop type. Both bounds are inclusive, so the
+    // defaults give 5 to 9 coins for a normal drop and 10 to 19 for a mimic drop. Any other
+    // mimic value throws none. The result never exceeds the number of pooled coins in golds.
+    int Get_CoinCount(int mimic)
+    {
+        int min;
+        int max;
+        switch(mimic)
+        {
+            case 0:
+                min = normalCoinMin;
+                max = normalCoinMax;
+                break;
+            case 1:
+                min = mimicCoinMin;
+                max = mimicCoinMax;
+                break;
+            default:
+                return 0;
+        }
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(min, max);
+        return Mathf.Min(Random.Range(min, max + 1), golds.Count);
     }
 
     IEnumerator GetGold()
